Comments in an INI settings file do not survive. Lines starting with a semicolon are ignored when the file is read, and since every change rewrites the whole file, the first saved value erases all of them. Anyone who annotates an export settings file, or switches a setting off by commenting it out, loses that text without notice.

Comment lines should stay in the file when values are written or sections removed, and remain next to the heading or setting they describe. Reading values and listing key names must behave as today, and a file without comments must be written exactly as before.

The constructor reads the file line by line and skips a line when it is blank or when its first character after trimming is a semicolon. Nothing records that a comment was there. `UpdateFile` then builds the whole text again from `_sections` alone, so whatever the constructor skips is gone from disk after the next write. For blank lines that hardly matters, because the writer puts its own blank line after each section. For comments it is a loss of something a person typed.

A small file shows it. Suppose it holds "; monthly export", a blank line, "[HEADER]", "; title line" and "line0=Report", and a caller writes "June" under `line1` in HEADER. Today the result is "[HEADER]", "line0=Report", "line1=June" and a blank line; both comments have vanished. What I want is the same file with "; monthly export" and its blank line still on top, "; title line" still above `line0`, and `line1` following.

The obvious shortcut is to put comments into the section dictionaries under made-up keys. I reject that, because those dictionaries are what callers enumerate: the export classes ask for all key names of HEADER, FOOTER, CAPTIONS and USER_FORMATS and treat each one as a setting. A fake key would surface there as a bogus header line. Keeping comments in a table of their own leaves the section data exactly as it is, so lookups and key listings have nothing new to filter.

Another way is to keep the raw lines and patch them in place on each write. That would preserve blank lines too, but it replaces the model that the writer is built on, and it would alter the output for files that have no comments. I prefer to keep the rebuild and have it ask, at each spot, whether a comment belongs there. When the answer is no, the lookup gives null, appending null to a `StringBuilder` adds nothing, and the text comes out the same as now.

So each comment needs a place it belongs to. The natural rule is that a comment describes the next line that is kept: the setting below it, or the section heading below it. I key the table by strings that mirror the file, such as "[HEADER]" for the heading and "[HEADER]line0=" for a setting. The table compares without regard to case, as `_sections` does, so a section that turns up twice in different case still finds its comments, and `TakeComment` adds to earlier text instead of replacing it.

That rule alone goes wrong at the end of a section. Take "[HEADER]", "line0=Report", ";line1=June", a blank line, "; page end", "[FOOTER]". The commented-out `line1` clearly belongs to HEADER, yet it would be glued to the FOOTER heading. A blank line is the signal that separates the two. I remember in `loose` how much comment text has been collected when a blank line passes; here that is 13 characters, the eleven of ";line1=June" plus the line break. At the next heading that part goes to the end of HEADER, and only "; page end" goes above "[FOOTER]".

The same mechanism covers the top of the file. Before any section is met the current heading is an empty string, so a comment block followed by a blank line lands in the place "\n", which the writer emits first with a blank line after it. This matters because a removed and rewritten section moves to the end of the ordered list; a general remark on top must not travel with it. Comments after the last setting go to the end of the last section, or to the top place if the file holds nothing but comments. If a setting follows instead of a heading, the blank line is irrelevant and the whole collected block goes above that setting.

Removing a section needs a decision. The text export removes HEADER and FOOTER and then writes their lines again, so discarding comments on removal would lose them on practically every save. I leave the table alone in `RemoveSection`. The writer only visits sections that exist, so the comments leave the file with the section, and they come back if the same object writes that section again. If it is never rewritten, they are gone from the file, which is what removing a section should mean. I state this on the method, since it is not obvious from its body.

The written layout also has to read back to the same places, or comments would drift with each save. It does: text at the end of a section is always followed by the section's blank line, text above a heading is followed directly by that heading, and the top block gets its own blank line. Comment lines are stored as they stand, indentation included.

Some things remain as they are. Blank lines inside a section are still not preserved, and lines that are neither heading, setting nor comment are still dropped; a comment above such a line simply moves on to the next one that is kept.

A test should pin the two examples above, a second load and write giving identical text, HEADER removed and rewritten through one object with its comments returning, key names listed without any comment among them, a comment-only file gaining its first section, and a file without comments written byte for byte as today.

@@ -8,33 +8,60 @@
 {
 	/// <summary>
 	/// An INI file of [Section] blocks holding Key=Value lines. Every change is written to the
-	/// file at once; names are compared without regard to case.
+	/// file at once; names are compared without regard to case. Comment lines, which start with
+	/// a semicolon, are kept next to the line they stand above.
 	/// </summary>
 	public class CIniFile
 	{
 		private string _fileName;
 		// Section name -> ordered Key -> Value list; both keep the order of the file.
 		private OrderedDictionary _sections = new OrderedDictionary(StringComparer.OrdinalIgnoreCase);
+		// Place -> comment lines. "[Section]" is the place above a heading, "[Section]Key=" the one
+		// above a value, "[Section]\n" the end of a section and "\n" the top of the file.
+		private Hashtable _comments = new Hashtable(StringComparer.OrdinalIgnoreCase);
 
 		public CIniFile(string FileName)
 		{
 			_fileName = FileName;
 			if (!File.Exists(FileName)) return;
 			OrderedDictionary section = null;
+			string heading = string.Empty;
+			StringBuilder comment = new StringBuilder();
+			// Length of the collected comment text that a blank line cuts off from what follows.
+			int loose = 0;
 			foreach (string raw in File.ReadAllLines(FileName, Encoding.UTF8))
 			{
 				string line = raw.Trim();
-				if (line.Length == 0 || line[0] == ';') continue;
+				if (line.Length == 0)
+				{
+					loose = comment.Length;
+					continue;
+				}
+				if (line[0] == ';')
+				{
+					comment.Append(raw).Append("\r\n");
+					continue;
+				}
 				if (line[0] == '[' && line.EndsWith("]"))
 				{
-					section = GetSection(line.Substring(1, line.Length - 2).Trim(), true);
+					string name = line.Substring(1, line.Length - 2).Trim();
+					section = GetSection(name, true);
+					// Loose comments close the previous section, the others belong to this heading.
+					TakeComment(comment, loose, heading + "\n");
+					heading = "[" + name + "]";
+					TakeComment(comment, comment.Length, heading);
+					loose = 0;
 				}
 				else if (section != null && line.IndexOf('=') > 0)
 				{
 					int p = raw.IndexOf('=');
-					section[raw.Substring(0, p).Trim()] = raw.Substring(p + 1);
+					string key = raw.Substring(0, p).Trim();
+					section[key] = raw.Substring(p + 1);
+					TakeComment(comment, comment.Length, heading + key + "=");
+					loose = 0;
 				}
 			}
+			TakeComment(comment, comment.Length, heading + "\n");
 		}
 
 		public string FileName
@@ -51,6 +78,17 @@
 				_sections[Section] = section;
 			}
 			return section;
+		}
+
+		/// <summary>
+		/// Moves the first Length characters of the collected comment text to a place in the file,
+		/// after any comments that are already kept there.
+		/// </summary>
+		private void TakeComment(StringBuilder From, int Length, string Place)
+		{
+			if (Length == 0) return;
+			_comments[Place] = (string)_comments[Place] + From.ToString(0, Length);
+			From.Remove(0, Length);
 		}
 
 		public string ReadValue(string Section, string Key, string Default)
@@ -82,6 +120,10 @@
 			Keys = keys;
 		}
 
+		/// <summary>
+		/// Removes a section. Its comments leave the file with it, but come back when the section
+		/// is written again through the same object.
+		/// </summary>
 		public void RemoveSection(string Section)
 		{
 			_sections.Remove(Section);
@@ -91,12 +133,18 @@
 		private void UpdateFile()
 		{
 			StringBuilder sb = new StringBuilder();
+			sb.Append(_comments["\n"]);
+			if (sb.Length > 0) sb.Append("\r\n");
 			foreach (DictionaryEntry s in _sections)
 			{
-				sb.Append('[').Append(s.Key).Append("]\r\n");
+				string heading = "[" + s.Key + "]";
+				sb.Append(_comments[heading]).Append(heading).Append("\r\n");
 				foreach (DictionaryEntry kv in (OrderedDictionary)s.Value)
+				{
+					sb.Append(_comments[heading + kv.Key + "="]);
 					sb.Append(kv.Key).Append('=').Append(kv.Value).Append("\r\n");
-				sb.Append("\r\n");
+				}
+				sb.Append(_comments[heading + "\n"]).Append("\r\n");
 			}
 			File.WriteAllText(_fileName, sb.ToString(), Encoding.UTF8);
 		}
